Owner values are single bits that can be combined, but combinations print as bare numbers like "3", and the zero value has no name. Combined and empty owner values should print as readable member names.

Owner declares management = 1, physical_inherit = 2, physical_default_config = 4 and tier = 8, so the values are plainly bit positions meant to be OR-ed together. The enum has no Flags attribute, though, so the runtime treats it as a plain list of values. Any combination prints as a number: (Owner)3 gives "3" and (Owner)12 gives "12", which reads as garbage in logs and diagnostics. No member has the value 0, so default(Owner), which is what an unset field holds, also prints as "0". The doc comment above the enum describes this as known behaviour, but it is a defect in how the type is declared, not a property worth documenting. The program probably also serializes these classes to XML, and XmlSerializer refuses an unnamed value of a non-Flags enum. That would make any combined owner impossible to write out today.

The fix belongs on the declaration. Per-call formatting helpers elsewhere would leave every other ToString or serializer path broken. I will put [Flags] on Owner. System is already imported at the top of the file, so the attribute resolves without a new using. I will also add a zero member named none, which is the usual convention for a flags enum, so the empty set has a name. Adding a member breaks no existing name, and the four existing values keep their numbers.

Afterwards (Owner)3 prints "management, physical_inherit" and (Owner)12 prints "physical_default_config, tier". default(Owner) prints "none" instead of "0". Single values such as Owner.tier still print "tier". A value with a bit outside 1 to 8, such as 16, still prints as a number, because it matches no declared bit. Parsing "management, physical_inherit" already gives 3 and keeps doing so. Because combined values could not be serialized before, no stored data relies on the numeric form. The doc comment has to be rewritten because its current claims become false.

A test should pin the strings for (Owner)3 and default(Owner), check that single members are unchanged, and check that a combined value round-trips through Enum.Parse.

@@ -65,10 +65,13 @@
         diagnostics_failed = 204,
     }
     /// <summary>
-    /// Values are single bits 1, 2, 4 and 8, but with no Flags attribute a combined 3 prints as
-    /// "3". No member is 0, so default(Owner) is unnamed.
+    /// Values are single bits 1, 2, 4 and 8 and may be combined. The Flags attribute makes a
+    /// combined 3 print as "management, physical_inherit" rather than "3". The zero value is
+    /// named none, so default(Owner) prints as "none".
     /// </summary>
+    [Flags]
     public enum Owner {
+        none = 0,
         management = 1,
         physical_inherit = 2,
         physical_default_config = 4,
